A loop in the event definitions can only end at a bare variable from an earlier #Define. When an event has a fixed number of records, or its count byte is off by one from the records that follow, the loop cannot be described and parsing throws. Let the end bound also be a plain number or a simple two-operand calculation on numbers and variables. Existing definitions must behave as they do now.

ParseLoop takes the text after the comma in the #Start line, trims the '%' signs from its ends and uses what is left as a key into dctUserDefVariables. The end bound can therefore only be a stored variable. A definition ending in "1,4" looks up a variable called "4". One ending in "1,%Count%-1" looks up "Count%-1", because Trim only touches the two ends. Both throw KeyNotFoundException, although the intent of each is clear. The caller builds a parser and asks it for the event entity from the first byte, so a failed bound probably costs the whole event and not just the loop.

GetNumberFromExpression already evaluates two unsigned integers and one operator, so I only need to turn variables into their values before handing it the text. I considered substituting variables inside the whole string first, but resolving each operand separately keeps the existing rule for names, which is to trim the '%' signs and look up the result. I am not writing a fuller expression parser: one operator covers a count that is off by one or a length divided by a record size, and the helper accepts nothing longer anyway.

The order of the checks protects current definitions. The whole trimmed text is tried as a variable name first, so a stored name that happens to contain a '-' or '/' still resolves as it does today. Only when no such variable exists do I look for an operator past the first character. A plain number is accepted only when no variable has that name, and an undefined name still reaches the dictionary and throws KeyNotFoundException as before.

With Count stored as "5", "%Count%-1" fails today; under the new lines it becomes "5-1" and gives 4. The bound "4" also fails today and gives 4 afterwards. "%Count%" with Count at 3 gives 3 both ways. If Count is 0, "%Count%-1" gives -1, which is below a start of 1, so there is nothing to count in either direction. Spaces around an operand inside a calculation are trimmed, so "%Count% - 1" works too. Three operands such as "%A%+%B%-1" are still refused, because the right-hand part is neither a number nor a stored name. A zero divisor throws, which seems right for a malformed event.

The comments on ParseLoop say the bound always comes from a variable, so they have to change with the behaviour. Tests should pin down the bare variable, the plain number, each operator with a variable on either side, a count of 0 with "-1", and an undefined name both alone and inside a calculation. One case should use event id 19 or 13, since those count down from the end value and so take their first counter directly from the new calculation.

@@ -565,8 +565,9 @@
 
         /// <summary>
         /// The first element is expected to read "#Start:$LoopCounter=&lt;start&gt;,%&lt;Var&gt;%".
-        /// The end bound comes from a variable that an earlier #Define statement must already have
-        /// stored. For example start 1 with Var = 3 runs the body three times, and each pass
+        /// The end bound may also be a plain number, or two operands joined by one of + - * /, such
+        /// as "%Var%-1". Any variable in it must already have been stored by an earlier #Define
+        /// statement. For example start 1 with Var = 3 runs the body three times, and each pass
         /// consumes the body's bytes in turn.
         /// </summary>
         private void ParseLoop(List<String> strStatements, Int32 nByteArrStartIndex, ref Int32 nNumberOfBytesConsumed)
@@ -577,15 +578,12 @@
             {
                 // Removing #Start after skipping over the loop counter part: 
                 String strLoopDefinition = strStatements[0].Replace("#Start:$LoopCounter=", string.Empty);
-                // After the prefix is removed, element 0 is the start number and element 1 names
-                // the end variable.
+                // After the prefix is removed, element 0 is the start number and element 1 defines
+                // the end value.
                 String[] strLoopArr = strLoopDefinition.Split(',');
 
                 int start = Convert.ToInt32(strLoopArr[0]);           // Start loop counter value
-                // The '%' signs are trimmed to match how ParseDirect stores names. An undefined
-                // name throws KeyNotFoundException, and a non-numeric stored value throws from
-                // Convert.
-                int end = Convert.ToInt32(dctUserDefVariables[strLoopArr[1].Trim('%')]);              // End value taken from a user defined variable (such as %NumberOfTroubleDevices%)
+                int end = GetLoopEndValue(strLoopArr[1]);             // End value (such as %NumberOfTroubleDevices%, 4 or %NumberOfTroubleDevices%-1)
 
                 // Event ids 19 and 13 count down from end to start, so the first pass uses the
                 // highest counter value.
@@ -658,6 +656,35 @@
         }
 
         /// <summary>
+        /// Resolves the end bound of a loop. A stored variable matching the whole text wins, so a
+        /// name that itself contains an operator sign is not split.
+        /// </summary>
+        private Int32 GetLoopEndValue(String strEndDefinition)
+        {
+            Int32 nOperatorIndex = strEndDefinition.IndexOfAny(new char[] { '+', '-', '*', '/' });
+            if (nOperatorIndex > 0 && !dctUserDefVariables.ContainsKey(strEndDefinition.Trim('%')))
+            {
+                String strLeft = GetLoopOperandValue(strEndDefinition.Substring(0, nOperatorIndex).Trim());
+                String strRight = GetLoopOperandValue(strEndDefinition.Substring(nOperatorIndex + 1).Trim());
+                return GetNumberFromExpression(strLeft + strEndDefinition.Substring(nOperatorIndex, 1) + strRight);
+            }
+            return Convert.ToInt32(GetLoopOperandValue(strEndDefinition));
+        }
+
+        private String GetLoopOperandValue(String strOperand)
+        {
+            // The '%' signs are trimmed to match how ParseDirect stores names.
+            String strVarName = strOperand.Trim('%');
+            Int32 nNumber;
+            if (!dctUserDefVariables.ContainsKey(strVarName) && Int32.TryParse(strOperand, out nNumber))
+            {
+                return nNumber.ToString();
+            }
+            // An undefined name throws KeyNotFoundException.
+            return dctUserDefVariables[strVarName];
+        }
+
+        /// <summary>
         /// Takes exactly two unsigned integer operands and one operator, found at the position just
         /// after the first operand. For example "12*3" splits into "12" and "3", finds '*' at index
         /// 2 and returns 36. Any other operand count, including a leading minus, throws.
